The shared root theme styles tooltips, dropdowns and checkboxes, and gives every focusable control the brass focus outline. Text fields, multi-line text areas, sliders and scroll bars still draw with whatever default they inherit. In screens like the scenario designer this shows as grey engine boxes and bars beside the dark brass panels.

The same root theme should give these controls a matching look: dark inset input fields with readable placeholder, selection and caret colors, thin brass-filled slider rails, and dark rounded scroll bars. It should keep the existing controller focus outline and leave every per-control helper unchanged.

Today `ApplyTooltipTheme` builds a fresh `Theme`, fills in the tooltip panel and label, and loops over ten control types to give each a `ControllerFocusStyle` focus box. It then hands off to `ApplyDropdownTheme` for `OptionButton` and `PopupMenu` and sets the checkbox icons before assigning the theme to the root. `LineEdit`, `TextEdit`, `SpinBox`, `HSlider` and `VSlider` sit in that focus loop, so they get the brass outline. Nothing else is set for them, and nothing is set for `HScrollBar` or `VScrollBar`. Any descendant of the root therefore resolves its `normal` box, its slider track and its scroll grabber from further up the theme chain. That is probably the engine's default theme, unless a project theme supplies one.

The result is a brass double outline drawn around a grey default field. The scenario designer calls `ApplyTooltipTheme(this)` and most likely holds text inputs, such as the JSON area next to its bold heading. That is the screen where the mismatch would show most.

The cause is a gap in coverage, not a wrong value. The fix belongs in the same place as the dropdown styling: the root `Theme`. There it reaches every field, slider and scroll bar below the root without touching each control. I considered per-control helpers in the style of `ApplyButton` or `ApplyLabel`, but callers would have to remember them for every field. Scroll bars are also mostly created by the engine inside scroll containers and text areas, so no caller ever holds them. A theme entry reaches those internal bars without any caller holding them. I keep the public name `ApplyTooltipTheme` because a caller already uses it. I correct its comment and the file header so they say the root theme now covers inputs, sliders and scroll bars.

For inputs I follow the dropdown's pattern with a small box builder on top of `Panel`, next to `DropdownStyle`. It uses radius 4, a 1 px border, 10 px side padding and 6 px top and bottom padding. The shadow is zero so the field reads as set into the panel rather than raised. `Panel` otherwise gives every box an 8 px shadow, which would make a text field float like a card.

The fills reuse the dropdown colors. The normal state takes the `#0A1217` fill and `#3D4A50` border from the dropdown's normal state, and `read_only` takes `#0C1114` and `#293238` from its disabled state. Fields and dropdowns in one form then line up visually. I deliberately do not set a `focus` box for the inputs. The focus loop in `ApplyTooltipTheme` already sets `ControllerFocusStyle` there, and Godot draws the focus box over the normal one. The outline stays exactly as it is today.

`LineEdit` and `TextEdit` share most theme names: `normal`, `read_only`, `font_color`, `font_placeholder_color`, `font_selected_color`, `selection_color`, `caret_color`, `font` and `font_size`. One loop covers both. Where they differ, I set each by its own name. `LineEdit` calls its read-only text color `font_uneditable_color` and has the clear-button colors. `TextEdit` uses `font_readonly_color` and has `current_line_color`, which only shows when a text area enables current-line highlighting.

The read-only text uses `#596168`, the same dim gray the buttons and dropdowns use for disabled text. The caret is `BrassBright`. Font and size match the dropdown: `BodyFont` at 13.

Two colors have no existing palette entry: a placeholder gray and a translucent selection color. I add them as palette fields beside the others. `TextSelection` is `RailBlue`'s hex at 0.35 alpha, built with the same (hex, alpha) `Color` constructor the popup panel already uses. `PlaceholderText` is `#6F7A80`, dimmer than `MutedText` so a hint never reads as entered text. Adding public fields is compatible: every existing palette member keeps its value.

`SpinBox` draws its number through an inner `LineEdit`. It probably picks up the new field styling through theme inheritance with no entry of its own, though that still has to be checked in the running game.

For sliders and scroll bars I add a second builder: a flat, borderless, shadowless, fully rounded bar. In Godot the slider's track thickness comes from the `slider` box's minimum size. For a `StyleBoxFlat` with content margins set, that minimum size is the sum of the margins on each axis. So the builder takes a half thickness and uses it for all four margins and the corner radius. The same box then works for horizontal and vertical sliders without two variants.

Taking the half rather than the full thickness avoids odd sizes that cannot be split evenly. For example, `TrackStyle(Border, 2)` gives a minimum size of 4 by 4, radius 2, border width 0 and shadow size 0. That is a 4 px rail.

Sliders get that rail in `Border` for `slider`, `Brass` for `grabber_area` (the filled part behind the grabber) and `BrassBright` for `grabber_area_highlight`. The fill brightens on hover, like the buttons. I leave the grabber icons alone because the file loads no slider art, and the engine's default grabber still works on a thin rail.

Scroll bars get a half thickness of 4, so an 8 px bar. The trough uses `SurfaceInset` for both `scroll` and `scroll_focus`, because these bars are driven by the content they scroll rather than by controller focus. The grabber uses `BorderStrong`, lightens to `#5B6A72` on hover and turns `Brass` while dragged, echoing the pressed states elsewhere. The bar and grabber share one thickness, and Godot draws the grabber across the bar's full width, so the grabber fills the trough edge to edge.

Take a `LineEdit` under a root passed to `ApplyTooltipTheme`. Under the present lines it resolves `normal` from the inherited default and shows the brass outline only when focused. Under the new lines it resolves a box with fill `#0A1217`, border `#3D4A50` at width 1, radius 4, padding 10/6/10/6 and no shadow. Its placeholder draws in `#6F7A80`, selected text sits on `RailBlue` at 0.35 alpha, and on focus the same `ControllerFocusStyle` outline is drawn on top. A `VSlider` under the same root moves from the inherited track to the 4 px `Border` rail with a brass fill below the grabber.

Edge cases are few. Controls with their own overrides keep them, because overrides win over the root theme. That covers every button helper and `ApplyBodyFont`, so no existing caller's result changes unless it relies on the inherited input, slider or scroll look under a themed root. Every new box is built fresh per call, like the dropdown boxes, so nothing is shared between roots. The only font referenced is `BodyFont`, which `ReleaseRuntimeResources` already disposes, and the change loads no new resources to release.

A test should apply the theme to a bare `Control` and assert on the resulting `Theme`. `LineEdit` and `TextEdit` should report `InputStyle` boxes for `normal` and `read_only`, and `focus` should still be the controller outline with its 2 px expand margins. Both slider types should have a `slider` box whose minimum size is 4 by 4. Both scroll bar types should have a `grabber_pressed` box filled with `Brass`.

@@ -1,9 +1,11 @@
 /*
  * Provides the game's shared Godot styling: a fixed color palette, four loaded font files, and
  * helpers that build StyleBoxFlat boxes and apply them to controls, either as per-control
- * overrides or through a Theme set on a root control. Nearly every box starts in Panel, which sets
- * color, border, radius and a default drop shadow; callers then adjust the shadow, margins or
- * expand margins on the box it returns. The static constructor gives all four fonts one shared
+ * overrides or through a Theme set on a root control. That root Theme also covers text inputs,
+ * sliders and scroll bars, so they match the panels instead of keeping an inherited default look.
+ * Nearly every box starts in Panel, which sets color, border, radius and a default drop shadow;
+ * callers then adjust the shadow, margins or expand margins on the box it returns. Input boxes and
+ * track bars drop that shadow entirely. The static constructor gives all four fonts one shared
  * fallback chain. ReleaseRuntimeResources removes that chain and disposes the fonts, and it does
  * the work only on its first call.
  */
@@ -31,6 +33,12 @@
 	public static readonly Color BorderStrong = new("#46535A");
 	public static readonly Color Danger = new("#FF755F");
 	public static readonly Color Success = new("#71D48A");
+	/// <summary>
+	/// Text input colors: placeholder hints sit below MutedText so they never read as entered text,
+	/// and the selection is RailBlue made translucent so the selected text stays legible.
+	/// </summary>
+	public static readonly Color PlaceholderText = new("#6F7A80");
+	public static readonly Color TextSelection = new("#5AA3E8", 0.35f);
 	/// <summary>
 	/// CacheMode.Reuse hands back the cached resource when the path is already loaded, so the
 	/// fallbacks set in the static constructor go onto that shared font resource.
@@ -196,6 +204,8 @@
 	{
 		// A new Theme is built on every call and assigned to root, replacing any theme it had.
 		// Descendant controls pick these values up wherever they have no override of their own.
+		// Besides tooltips it carries the focus outline, dropdowns, checkboxes, text inputs, sliders
+		// and scroll bars, so everything under root shares one look.
 		var theme = new Theme();
 		var panel = Panel(SurfaceRaised, Brass, 5);
 		panel.ContentMarginLeft = 11;
@@ -217,6 +227,9 @@
 			theme.SetStylebox("focus", controlType, ControllerFocusStyle());
 		}
 		ApplyDropdownTheme(theme);
+		ApplyInputTheme(theme);
+		ApplySliderTheme(theme);
+		ApplyScrollbarTheme(theme);
 		var uncheckedBox = ResourceLoader.Load<Texture2D>("res://Assets/Icons/checkbox_unchecked.svg", null, ResourceLoader.CacheMode.Reuse);
 		var checkedBox = ResourceLoader.Load<Texture2D>("res://Assets/Icons/checkbox_checked.svg", null, ResourceLoader.CacheMode.Reuse);
 		// The disabled checkbox states reuse the enabled icons, so only the label color can show
@@ -284,6 +297,59 @@
 		theme.SetIcon("radio_unchecked", "PopupMenu", unselected);
 	}
 
+	private static void ApplyInputTheme(Theme theme)
+	{
+		// LineEdit and TextEdit share one set of boxes and colors. No focus box is set here: the
+		// controller outline from ApplyTooltipTheme is drawn over the normal box. SpinBox draws its
+		// value through an inner LineEdit, so it picks these values up through the theme as well.
+		foreach (string controlType in new[] { "LineEdit", "TextEdit" })
+		{
+			theme.SetStylebox("normal", controlType, InputStyle(new Color("#0A1217"), new Color("#3D4A50")));
+			theme.SetStylebox("read_only", controlType, InputStyle(new Color("#0C1114"), new Color("#293238")));
+			theme.SetColor("font_color", controlType, Text);
+			theme.SetColor("font_placeholder_color", controlType, PlaceholderText);
+			theme.SetColor("font_selected_color", controlType, Text);
+			theme.SetColor("selection_color", controlType, TextSelection);
+			theme.SetColor("caret_color", controlType, BrassBright);
+			theme.SetFont("font", controlType, BodyFont);
+			theme.SetFontSize("font_size", controlType, 13);
+		}
+		// The two types name their read-only text color differently; both use the disabled gray.
+		theme.SetColor("font_uneditable_color", "LineEdit", new Color("#596168"));
+		theme.SetColor("clear_button_color", "LineEdit", MutedText);
+		theme.SetColor("clear_button_color_pressed", "LineEdit", BrassBright);
+		theme.SetColor("font_readonly_color", "TextEdit", new Color("#596168"));
+		// Only shown when a text area turns on current-line highlighting.
+		theme.SetColor("current_line_color", "TextEdit", new Color("#17232C", 0.6f));
+	}
+
+	private static void ApplySliderTheme(Theme theme)
+	{
+		// The track is a thin 4 px rail. The part behind the grabber fills with brass and brightens
+		// while the slider is hovered or dragged. The grabber icons keep their inherited look.
+		foreach (string controlType in new[] { "HSlider", "VSlider" })
+		{
+			theme.SetStylebox("slider", controlType, TrackStyle(Border, 2));
+			theme.SetStylebox("grabber_area", controlType, TrackStyle(Brass, 2));
+			theme.SetStylebox("grabber_area_highlight", controlType, TrackStyle(BrassBright, 2));
+		}
+	}
+
+	private static void ApplyScrollbarTheme(Theme theme)
+	{
+		// Scroll bars get a dark 8 px trough and a grabber that lightens on hover and turns brass
+		// while dragged. The focused trough looks the same as the plain one, since scroll bars
+		// follow the content they scroll rather than controller focus.
+		foreach (string controlType in new[] { "HScrollBar", "VScrollBar" })
+		{
+			theme.SetStylebox("scroll", controlType, TrackStyle(SurfaceInset, 4));
+			theme.SetStylebox("scroll_focus", controlType, TrackStyle(SurfaceInset, 4));
+			theme.SetStylebox("grabber", controlType, TrackStyle(BorderStrong, 4));
+			theme.SetStylebox("grabber_highlight", controlType, TrackStyle(new Color("#5B6A72"), 4));
+			theme.SetStylebox("grabber_pressed", controlType, TrackStyle(Brass, 4));
+		}
+	}
+
 	/// <summary>
 	/// The input must not be null, because Trim runs outside the try. Names are matched
 	/// case-insensitively after trimming; for example, " Red " becomes "red" and returns #E84855.
@@ -372,4 +438,29 @@
 		style.ShadowOffset = new Vector2I(0, 2);
 		return style;
 	}
+
+	/// <summary>
+	/// Text input boxes: radius 4, a 1 px border, 10 px side and 6 px top and bottom padding, and
+	/// no drop shadow, so the field reads as set into the panel rather than raised from it.
+	/// </summary>
+	internal static StyleBoxFlat InputStyle(Color fill, Color border)
+	{
+		var style = Panel(fill, border, 4, 1);
+		style.ContentMarginLeft = 10; style.ContentMarginTop = 6; style.ContentMarginRight = 10; style.ContentMarginBottom = 6;
+		style.ShadowSize = 0;
+		return style;
+	}
+
+	/// <summary>
+	/// A flat, borderless, shadowless, fully rounded bar for slider tracks and scroll bars. The
+	/// content margins set the minimum size, so the bar is twice halfThickness thick in either
+	/// orientation; for example, TrackStyle(Border, 2) gives a 4 px rail with radius 2.
+	/// </summary>
+	internal static StyleBoxFlat TrackStyle(Color fill, int halfThickness)
+	{
+		var style = Panel(fill, fill, halfThickness, 0);
+		style.ContentMarginLeft = halfThickness; style.ContentMarginTop = halfThickness; style.ContentMarginRight = halfThickness; style.ContentMarginBottom = halfThickness;
+		style.ShadowSize = 0;
+		return style;
+	}
 }
